A drag only finishes properly when its single finger lifts normally. If a second finger lands, the system cancels the touch, or play is suspended mid-drag, the part stays raised and off the grid, and nothing checks whether it should join. A later touch can even move that forgotten part. An interrupted drag should settle exactly as a release would, with the usual join check, and need a fresh touch to continue. A touch that starts on nothing new must never move a part from an earlier drag. No join should start while play is suspended.

The touch handling in Update assumes that a drag has a clean beginning and a clean end. While a finger is held, the touched parent is lifted to z = -2 and passed to ObjMove. Only TouchPhase.Ended passes it to ObjEnded and then sets w, which starts the countdown to Join. All of this sits inside the test on mov and work and a further test for one touch, so an end that arrives in any other way is simply not noticed.

There are three such ways. A second finger makes mov false, and the handling stops at once. The system can report TouchPhase.Canceled, which none of the phase tests mention. And work can turn false while a finger is down; I know that BackClick sets MyTouch20.work to both true and false, so this happens from outside the class. In each case the part stays where the last move left it.

Take a part held at x = 3.4 with z = -2 when a second finger lands. Under the present code mov becomes false, the phase blocks are skipped, and the part stays at x = 3.4 and z = -2. w is not set by this touch, so no join check follows it. When both fingers lift, Update only sets mov true again; nothing returns to the part. The player has to pick it up and release it once more.

There is a related fault in g. It is cleared when a touch begins, but not when a touch ends, so it still refers to the last collider after the drag is over. If a touch begins while work is false, the Began handling is skipped and g keeps its old value. If work turns true while that finger is still down, the Stationary or Moved block finds g non-null and hands the old parent to ObjMove. A tap that has nothing to do with the part can therefore move it.

Both faults have one cause: there is no single point at which a drag is over. I want g to mean that a drag is open, and to have one routine, DragOver, that closes it. It runs ObjEnded for a part or for the Plane, clears g and sets w. A release and an interruption then take the same path, and they cannot drift apart later.

I considered suspending the drag and resuming it when the second finger lifts. That goes against the rule already in mov, where every finger must be lifted before one-finger input counts again. It would also need the offset to be measured again, because the remaining finger may not be the one that started the drag. Sending the part back to where it was picked up is another choice, but it throws away a move the player can see. Settling where it is matches an ordinary release, so that is what I choose.

The check for an interruption goes just before the test on mov and work, still inside the block that requires at least one unjoined group. It fires when g is set and either the touch count is not 1 or work is false. Testing for a count other than 1, and not only for two or more, also covers a touch that vanishes without an Ended phase ever being handled. Keeping it inside the unjoined-group block means a finished level does not have its objects moved by a late settle.

With the same part at x = 3.4, the second finger now leads to DragOver in that very frame. ObjEnded computes a rounded x of 3 and places the part as it would for a release at that spot, including whatever it does when NewRay reports a conflict. g becomes null, so the following frames with two fingers do nothing more. w is true, and six counted frames later Join gets its chance.

Cancellation is handled beside Ended, because it arrives with a touch count of 1 and so passes the other test. Moved and Stationary have the same body today, so I join them into one condition. The two long lists of names, one for colliders that are not dragged and one for parents that stay put, appear in every phase block. I move them into IsPart and IsPanel, since DragOver needs the same answers and another copy would be one more place to get wrong. Where a panel parent is touched, the present code assigns its own position back to it, which has no effect, so that branch can go.

The order of tests matters in one respect. When the collider is one of the excluded names, t is not refreshed at Began and may still be the parent from an earlier touch. IsPart is therefore asked first, and t.name is read only if it says yes. The Plane keeps its own branch and is passed to ObjMove or ObjEnded without being lifted to z = -2, as now. An excluded hit still sets w when its touch ends, and it does so on an interruption too.

Settling on suspension brings one new risk. If work goes false and the part is put down, w would start the countdown and Join could run while play is stopped, perhaps with its sound and even the end of the level. So the counter advances only while work is true. Suppose wait is 3 when work turns false: at present it reaches 6 three frames later and Join runs; with the new condition it stays at 3 and goes on when work returns. This also delays a join whose release came just before the suspension, and I think that is right.

Two results are noticeable to a player. A finger held through a suspension no longer carries on dragging when play resumes, because g is already null; a new touch is needed. And a second finger now drops the part at once and does not leave it hanging. The static fields keep their names and types, so hintCode, which passes the seven group flags along, and BackClick, which writes work, need no change.

The comments that describe when w is set and how the countdown starts speak only of a touch that ends, so they have to mention interruption as well, and so does the summary at the top of the class. The example beside the counter still holds while work is true. I leave the parent lookup and the print call at Began as they are, since they have no part in how a drag ends.

A test should drag a part off the grid and interrupt it in each of the three ways, and then compare its position with that of a normal release from the same place, z included. It should also hold two fingers down for several frames and confirm that the part settles only once. A further case starts a touch while work is false, turns work true with the finger down, and checks that the previously dragged part stays still. The last case suspends play during the countdown and checks that Join waits until it resumes.

@@ -2,7 +2,8 @@
  * Drives one level where the player drags objects with one finger, pans a parent named
  * "GameObject" with clamps, and joins groups of parts. Update sends each phase of a single touch
  * to ObjBegan, ObjMove and ObjEnded, which move the parent of the touched collider and keep a
- * history of its positions in pos. Six frames after a touch ends, Join calls JoiningFlag to
+ * history of its positions in pos. A drag that is interrupted is settled like a release. Six
+ * frames after that, or after a touch ends, Join calls JoiningFlag to
  * refresh the readiness flags from ForJoin20's static values, then reparents each group whose
  * flags all hold. When all seven group flags are false it runs the completion sequence once,
  * including a Parse sync. Static fields (over, work, levelno, the group flags) and the static
@@ -64,7 +65,8 @@
 	public static int levelno;
 	int count=0,wait=0;
 	/// <summary>
-	/// A touch that ends sets w; wait then counts frames, and Join runs once wait reaches 6.
+	/// A touch that ends or is interrupted sets w; wait then counts the frames in which work is
+	/// true, and Join runs once wait reaches 6.
 	/// </summary>
 	bool w=false;
 	public AudioClip connect,success;
@@ -131,7 +133,8 @@
 			soldavik_demo.incr_coin=false;
 		}
 
-		if(w)
+		// Counting stops while work is false, so no group joins while play is suspended.
+		if(w && work)
 			wait++;
 		// Example: w is set at the end of the frame where a touch ends, wait goes 1 through 6 over
 		// the following frames, and Join runs on the sixth of them.
@@ -165,6 +168,11 @@
 		// active and work is still true.
 		if(fli || jab || eba || sna || olx || ama || ali)
 		{	
+				// A drag still open when a second finger lands, the touch is gone or work goes
+				// false is settled at once. DragOver clears g, so this runs once per drag.
+				if (g != null && (touches != 1 || !work))
+					DragOver();
+
 				if (mov && work) {
 			if (touches == 1) {
 					Touch touch = Input.GetTouch (0);
@@ -181,15 +189,13 @@
 						if(Physics.Raycast(ray,out hit)){
 							g=hit.collider.gameObject;
 					
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play" ) {
+						if (IsPart(g.name)) {
 								t = g.transform.parent;
 							i = j = -1;
 							print(t.name);
-                            // Parents with these names keep their position and skip ObjBegan. Any
-                            // other parent is moved to z = -2 before the drag starts.
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref"|| t.name == "loading") {
-									t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-								} else {
+                            // Panels keep their position and skip ObjBegan. Any other parent is
+                            // moved to z = -2 before the drag starts.
+                            if (!IsPanel(t.name)) {
 									t.position = new Vector3 (t.position.x, t.position.y,-2);
 								ObjBegan(t);
 								}
@@ -206,53 +212,20 @@
 
 					// The later phases use the g and t fields stored at Began, because Update
 					// reads them again in each later frame.
-					if(g != null && touch.phase == TouchPhase.Moved){
-						
-					    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play" ) {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position = new Vector3 (t.position.x, t.position.y,-2);
+					// A stationary finger is handled the same way as a moving one.
+					if(g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)){
+						if (IsPart(g.name) && !IsPanel(t.name)) {
+							t.position = new Vector3 (t.position.x, t.position.y,-2);
 							ObjMove(t);
-							}
 						}
 						if(g.name == "Plane") {
 							ObjMove(t);
-						}						
+						}
 					}
 
-					// A stationary finger is handled the same way as a moving one.
-					if(g != null && touch.phase == TouchPhase.Stationary){
-						
-					    if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play" ) {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position = new Vector3 (t.position.x, t.position.y,-2);
-							ObjMove(t);
-							}
-						}
-						if(g.name == "Plane") {
-							ObjMove(t);
-						}						
-					}
-
-					// A release snaps the object through ObjEnded and then sets w, even when the
-					// hit was an excluded name.
-					if(g != null && touch.phase == TouchPhase.Ended){
-						if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading") {
-								t.position = new Vector3 (t.position.x, t.position.y, t.position.z);
-							} else {
-								t.position = new Vector3 (t.position.x, t.position.y,-2);
-							ObjEnded(t);
-							}
-
-						}
-						if(g.name == "Plane") {
-							ObjEnded(t);
-						}
-						w=true;					
+					// A touch that the system cancels is settled like one that is released.
+					if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+						DragOver();
 					}
 					
 				}	
@@ -377,6 +350,38 @@
 				t1.position=nv;			
 			}
 		}
+	}
+
+	/// <summary>
+	/// False for the colliders whose parent is never dragged as a part; "Plane" is handled apart.
+	/// </summary>
+	private bool IsPart(string n){
+		return n != "Plane" && n != "L" && n != "B" && n != "U" && n != "R" && n != "levels" && n != "next" && n != "replay" && n != "play";
+	}
+
+	/// <summary>
+	/// True for the parents that keep their position when a child of theirs is touched.
+	/// </summary>
+	private bool IsPanel(string n){
+		return n == "Pause" || n == "LevelComplete" || n == "Camera" || n == "Question" || n == "Coins" || n == "Hint" || n == "ref" || n == "loading";
+	}
+
+	/// <summary>
+	/// Closes the open drag, whether it was released or interrupted. The object is snapped through
+	/// ObjEnded, g is cleared so that no later touch can move it, and w is set even when the hit
+	/// was an excluded name.
+	/// </summary>
+	void DragOver(){
+		// IsPart comes first, because t may be left from an earlier touch for an excluded name.
+		if (IsPart(g.name) && !IsPanel(t.name)) {
+			t.position = new Vector3 (t.position.x, t.position.y,-2);
+			ObjEnded(t);
+		}
+		if(g.name == "Plane") {
+			ObjEnded(t);
+		}
+		g=null;
+		w=true;
 	}
 
 	void ObjEnded(Transform t1){
